The example run only ever walks the player towards the djinn and stops 11 seconds later. It shows what happens when the player closes in, but never what the djinn does once the player walks back out of range. The output is also just one line per animation change, so there are no totals: nothing says how long each animation ran, how close the player came, or how many cannonballs each part of the walk drew. The example should cover an approach and a retreat and summarise each part, ending with the time spent per animation.

Today the frame section sets `Time.deltaTime` to 1/60, calls `djinn.Start()` once by hand, and runs a single loop of 60 * 11 frames. Each frame it advances `Time.time`, moves the player by (0, 0, -2) per second, updates the djinn and the camera, and prints a line whenever `animation.lastPlayed` differs from the last value seen. The player starts at (8, 0, 40) and the comment says it ends near z 18. That is the only path the example takes. A script with an idle state, a range of 29 and a cannon attack has at least two transitions worth seeing, into the attack and back out of it, and the example only drives the first.

The printout is also hard to read as a whole. Each line gives a time stamp, the djinn's position, `MetalDjinn.mode`, the animation name and the distance. Working out how long the djinn spent in each animation means subtracting time stamps by hand. The closest approach is never printed, because distance only appears on frames where the animation changes. The cannonball count exists only for the whole run, on the final line, so it cannot say whether shots fell during the approach or afterwards.

I want the loop body to become a local function that runs one phase: a label, a duration in seconds and a player velocity. The top level already uses local functions, `WithChild` and `PrintDebugMeshes`, so this fits the file's style. Two calls follow. "Approach" runs 11 seconds at (0, 0, -2), which is exactly today's walk. "Retreat" runs 11 seconds at (0, 0, 2), bringing the player back to where it started. A table of phases or a command-line argument would also be possible, but two literal calls read more plainly in an example. Adding a third phase later is a single line.

Inside the phase function the frame body stays the same in substance. The per-frame velocity replaces the hard-coded vector, and the frame count becomes `(int)Math.Round(seconds * 60)`, so 11 seconds still gives 660 frames. The distance is now computed every frame rather than only when printing, so the function can keep a running minimum. It is computed after `djinn.Update()` and the camera update, the same point where today's print computes it, so printed distances do not shift. The change line gains a phase prefix, so a line that used to begin with the padded time now begins with "Approach:" or "Retreat:". That format change is intended, because anyone reading the output needs to know which phase a transition belongs to.

`playing` stays outside the function and carries over between phases. If the djinn is in an animation at the end of the approach and keeps it into the retreat, no line is printed at the boundary. Resetting it per phase would print a false change at the start of every phase. While `playing` is still null, before the first animation plays, nothing is accumulated, so the totals only contain real clip names.

For per-animation time I keep a `Dictionary<string, float>` of seconds and a `List<string>` recording first-play order. Dictionary enumeration order is not something I want the printout to depend on, and first-seen order matches the order of the change lines above it. Each frame adds `Time.deltaTime` to whichever animation is current after the update. The sum therefore totals 22 seconds minus any frames before the first animation played. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The cannonball count per phase is the number of tagged objects after the phase minus the number before it. The baseline already includes the prefab, so no subtraction of one is needed here. This probably assumes cannonballs are not destroyed during the run. The final line already relies on the same assumption when it counts with `FindGameObjectsWithTag`, so the two counts should agree: approach plus retreat should equal the final "Cannonballs fired" figure. That final line, and the camera and player line after it, stay as they are. The prefab comment about subtracting one remains true.

Tracing one input: at the first frame of today's run the player is at (8, 0, 39.97) and the djinn starts at (0, 2, 0), about 40.8 apart. A first animation line there would read "  0.02s djinn at …". Under the new code the same frame prints "Approach:   0.02s djinn at …" with the same numbers. At the end of the approach the summary shows the player near (8.00, 0.00, 18.00), because 40 − 2 × 11 is 18. The closest distance is the smallest value seen over those 660 frames, which probably comes near the end since the djinn may move towards the player. The retreat ends with the player near z 40 again. Its summary then shows whether the djinn has returned to idle, through `MetalDjinn.mode`, and how many shots it fired while the player was leaving.

Some comments become stale and need rewording: the file's opening comment, which says the scene simply runs its frames, and the player comment, which only describes the starting state. The local names in the new function (`walkedTo`, `closest`, `fired`) and the loop variable in the final totals (`played`) are chosen so they do not collide with `playerAt` and `cameraAt` at the top level or with `WithChild`'s parameter `name`.

A check of this example should pin down that the approach summary ends at z 18 and the retreat summary at z 40. It should confirm that the two per-phase cannonball counts add up to the final count, and that the per-animation seconds sum to no more than 22. It should also confirm that the change lines still appear only when `animation.lastPlayed` changes, now prefixed with the phase label.

@@ -1,5 +1,7 @@
-// Does the host's part on the Unity stand-in: builds one scene from the scripts and runs its frames.
+// Does the host's part on the Unity stand-in: builds one scene from the scripts and runs its frames
+// in two phases, the player walking in towards the djinn and then back out again.
 using System;
+using System.Collections.Generic;
 using Recast;
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 }
 
 // Tagged so MetalDjinn.Start finds it; 40.8 from the djinn, outside the range of 29, so the djinn
-// starts idle.
+// starts idle. The run walks it in to z 18 and then back out to z 40.
 GameObject player = new GameObject("Player") { tag = "Player" };
 player.transform.position = new Vector3(8, 0, 40);
 
@@ -72,20 +74,51 @@
 Time.deltaTime = 1f / 60;
 // Called once by hand before the first Update, as the engine would.
 djinn.Start();
+// Kept across phases, so an animation that carries over from one phase to the next prints no line.
 string playing = null;
+// Seconds spent in each animation over the whole run, listed in the order they first played.
+List<string> animationOrder = new List<string>();
+Dictionary<string, float> animationSeconds = new Dictionary<string, float>();
+// Walks the player at a steady velocity for the given seconds at 60 frames a second, printing one
+// line per animation change and a summary of the phase at its end.
+void RunPhase(string label, float seconds, Vector3 velocity) {
+	int cannonballsBefore = GameObject.FindGameObjectsWithTag("Cannonball").Length;
+	float closest = float.MaxValue;
+	int frames = (int)Math.Round(seconds * 60);
+	for (int frame = 0; frame < frames; ++frame) {
+		Time.time += Time.deltaTime;
+		player.transform.position = player.transform.position + velocity * Time.deltaTime;
+		djinn.Update();
+		camera.GetComponent<FollowScript>().Update();
+		Vector3 at = djinnObject.transform.position;
+		float distance = Vector3.Distance(at, player.transform.position);
+		closest = Math.Min(closest, distance);
+		// One line per animation change, not per frame.
+		if (animation.lastPlayed != playing) {
+			playing = animation.lastPlayed;
+			Console.WriteLine($"{label}: {Time.time,6:0.00}s djinn at ({at.x:0.00}, {at.y:0.00}, {at.z:0.00}) mode {MetalDjinn.mode}, {playing}, distance {distance:0.00}");
+		}
+		if (playing != null) {
+			if (!animationSeconds.ContainsKey(playing)) {
+				animationOrder.Add(playing);
+				animationSeconds[playing] = 0;
+			}
+			animationSeconds[playing] += Time.deltaTime;
+		}
+	}
+	int fired = GameObject.FindGameObjectsWithTag("Cannonball").Length - cannonballsBefore;
+	Vector3 walkedTo = player.transform.position;
+	Console.WriteLine($"{label} done after {seconds:0.00}s: player at ({walkedTo.x:0.00}, {walkedTo.y:0.00}, {walkedTo.z:0.00}), closest distance {closest:0.00}, cannonballs fired {fired}, mode {MetalDjinn.mode}");
+}
 // 660 frames at 1/60 s is 11 seconds; the player walks from z 40 to 18.
-for (int frame = 0; frame < 60 * 11; ++frame) {
-	Time.time += Time.deltaTime;
-	player.transform.position = player.transform.position + new Vector3(0, 0, -2) * Time.deltaTime;
-	djinn.Update();
-	camera.GetComponent<FollowScript>().Update();
-	// One line per animation change, not per frame.
-	if (animation.lastPlayed != playing) {
-		playing = animation.lastPlayed;
-		Vector3 at = djinnObject.transform.position;
-		Console.WriteLine($"{Time.time,6:0.00}s djinn at ({at.x:0.00}, {at.y:0.00}, {at.z:0.00}) mode {MetalDjinn.mode}, {playing}, distance {Vector3.Distance(at, player.transform.position):0.00}");
-	}
+RunPhase("Approach", 11, new Vector3(0, 0, -2));
+// The same walk back out, from z 18 to where the player started at z 40.
+RunPhase("Retreat", 11, new Vector3(0, 0, 2));
+Console.WriteLine($"Cannonballs fired: {GameObject.FindGameObjectsWithTag("Cannonball").Length - 1}, the prefab left out; last cannon clip: {audio.lastPlayed?.name}");
+Console.Write("Seconds per animation:");
+foreach (string played in animationOrder) {
+	Console.Write($" {played} {animationSeconds[played]:0.00}");
 }
-Console.WriteLine($"Cannonballs fired: {GameObject.FindGameObjectsWithTag("Cannonball").Length - 1}, the prefab left out; last cannon clip: {audio.lastPlayed?.name}");
+Console.WriteLine();
 Vector3 cameraAt = camera.transform.position, playerAt = player.transform.position;
 Console.WriteLine($"Camera at ({cameraAt.x:0.00}, {cameraAt.y:0.00}, {cameraAt.z:0.00}), player at ({playerAt.x:0.00}, {playerAt.y:0.00}, {playerAt.z:0.00})");
